GSTeam can say whether the player is in some team, but not in which kind. Teams are created and joined with a team type, yet only bare ids are kept, so a game with, say, clans and raid groups gets the same "yes" from IsInTeam for either one and has to ask the server again to tell them apart. Game code should be able to ask, without another request, whether the player is in a team of a given type, and get the ids of those teams. TeamIds and IsInTeam must behave exactly as they do now.

IsInTeam answers a single question: is TeamIds non-null and non-empty. TeamIds is a List of strings holding ids only, so once a response has been handled, the type of the team it described is gone. Any screen that cares about one kind of team can learn nothing useful from this component and has to send another request for something the client was told moments ago.

The information passes through all the places where an id is recorded. The create callback adds lResponse.TeamId on success, both join callbacks do the same, and the fetch loop walks the teams in the response and adds each id it does not yet hold. The GameSparks responses for these calls, and the team entries in the fetch response, carry a TeamType beside the TeamId. So no new request is needed; I only have to keep what arrives.

The obvious alternative is to turn TeamIds into a list of objects holding id and type. That breaks callers: the game's tests compare TeamIds directly with an array of strings after a JoinTeam call, and other code probably reads it as a list of strings too. I keep it as it is and put the types in a private dictionary keyed by team id, with two public questions on top: IsInTeamOfType and GetTeamIdsOfType. The second earns its place because knowing there is a clan is usually followed by needing its id.

The main design decision is which collection has authority. I let TeamIds alone decide membership and treat the dictionary purely as a lookup. GetTeamIdsOfType walks TeamIds and checks the type recorded for each id, so an id that has been taken out of the list stops counting at once, even though its type entry remains. That leftover is harmless: it is one short string per team seen, and a later join overwrites it. It also means code that removes ids needs no matching step for types, and the two can never disagree about who is a member.

Clearing the type whenever an id is removed would actually be wrong in one case. The comment in the first join callback points out that it adds without checking for the id, and that List.Remove takes out one occurrence per call. With "t1" in the list twice, one removal leaves "t1" there, and a cleared type would make the typed answer say no while IsInTeam still says yes. Reading through TeamIds avoids that. The same duplicates would otherwise show up in the result, so each id is returned only once.

As an example, take a successful join whose response has TeamId "t1" and TeamType "clan", starting from an empty list. Under the present lines TeamIds becomes "t1", IsInTeam returns true, and nothing can say whether that is a clan or a raid group. Under the new lines TeamIds and IsInTeam give the same results, IsInTeamOfType("clan") returns true, IsInTeamOfType("raid") returns false, and GetTeamIdsOfType("clan") returns a list with just "t1".

The fetch loop needs some care. An id that is already held skips the add, but its type should still be recorded, because that id may have entered the list without one; TeamIds is a public list, so outside code can add to it. If "t1" is held with no known type and a fetch reports it as "clan", the present loop leaves everything alone, while the new one makes the typed question answer true. So the recording sits outside the Contains condition and runs for every team in the response.

Missing values matter because a dictionary throws on a null key while a list happily accepts null. If a response came back without errors but with no id, the present callbacks would add null and still run the caller's callback. Throwing there would lose that callback, so the recording helper ignores a null or empty id or type, and the query skips null ids. Since no null type is ever stored, asking for a null type yields an empty list.

Timing follows what IsInTeam already does. Its null check covers calls made before Start creates the list, so the typed query returns an empty list in that state too. I initialise the dictionary at its declaration rather than in Start, so it adds no new ordering condition. The returned list is a fresh one, so a caller can change it or leave teams while iterating over it without touching TeamIds. Types are compared exactly, including case, since they are identifiers rather than display text.

A test should pin down a create, a join by id and a join by type, each making its own type answer true and another type false; a fetch that fills in the type of an id already held; an id removed from TeamIds that no longer counts; a doubled id returned once; and a failed response recording nothing. The existing expectations on TeamIds and IsInTeam should hold untouched.

@@ -21,11 +21,52 @@
 {
 	private GameSparksManager m_GSManager;
 	public  List<string> TeamIds { get; private set; }
+	// Team type by team id. TeamIds alone decides membership, so an entry here may outlast it.
+	private readonly Dictionary<string, string> m_TeamTypes = new Dictionary<string, string>();
 
 	public bool IsInTeam()
 	{
 		// The null check covers calls made before Start has created the list.
 		return TeamIds != null && TeamIds.Count > 0;
+	}
+
+	/// <summary>
+	/// Answers from the ids and types already received, without sending a request.
+	/// </summary>
+	public bool IsInTeamOfType( string lTeamType )
+	{
+		return GetTeamIdsOfType( lTeamType ).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list with the held ids of the given type, in the order of TeamIds. The type is
+	/// compared exactly, and ids whose type is not known are left out.
+	/// </summary>
+	public List<string> GetTeamIdsOfType( string lTeamType )
+	{
+		List<string> lResult = new List<string>();
+		// As in IsInTeam, the list does not exist before Start.
+		if( TeamIds == null ) return lResult;
+
+		foreach( string lTeamId in TeamIds )
+		{
+			// TeamIds can hold the same id twice, but it is returned once.
+			if( lTeamId == null || lResult.Contains( lTeamId ) ) continue;
+
+			string lKnownType;
+			if( m_TeamTypes.TryGetValue( lTeamId, out lKnownType ) && lKnownType == lTeamType )
+			{
+				lResult.Add( lTeamId );
+			}
+		}
+		return lResult;
+	}
+
+	private void RecordTeamType( string lTeamId, string lTeamType )
+	{
+		// A null key would throw and keep the caller's callback from running.
+		if( string.IsNullOrEmpty( lTeamId ) || string.IsNullOrEmpty( lTeamType ) ) return;
+		m_TeamTypes[lTeamId] = lTeamType;
 	}
 
 	/// <summary>
@@ -59,6 +100,7 @@
 				// The id is recorded only on success, and the caller's callback still runs on
 				// error.
 				TeamIds.Add( lResponse.TeamId );
+				RecordTeamType( lResponse.TeamId, lResponse.TeamType );
 			}
 			lCallback( lResponse );
 		});
@@ -86,6 +128,8 @@
 					// The list is merged into, not replaced, so an id already held stays in it
 					// even if this response no longer lists that team.
 					if( !TeamIds.Contains( lTeam.TeamId ) ) TeamIds.Add( lTeam.TeamId );
+					// Recorded for held ids too, since their type may not be known yet.
+					RecordTeamType( lTeam.TeamId, lTeam.TeamType );
 				}
 			}
 			lCallback( lResponse );
@@ -141,7 +185,11 @@
 		lRequest.Send( delegate( JoinTeamResponse lResponse ) {
 			// Unlike FetchJoinedTeam, this adds without checking for the id, and List.Remove later
 			// takes out one occurrence per call.
-			if( !lResponse.HasErrors ) TeamIds.Add( lResponse.TeamId );
+			if( !lResponse.HasErrors )
+			{
+				TeamIds.Add( lResponse.TeamId );
+				RecordTeamType( lResponse.TeamId, lResponse.TeamType );
+			}
 			lCallback( lResponse );
 		});
 	}
@@ -159,7 +207,11 @@
 			lRequest.SetOwnerId( lOwnerId );
 		}
 		lRequest.Send( delegate( JoinTeamResponse lResponse ) {
-			if( !lResponse.HasErrors ) TeamIds.Add( lResponse.TeamId );
+			if( !lResponse.HasErrors )
+			{
+				TeamIds.Add( lResponse.TeamId );
+				RecordTeamType( lResponse.TeamId, lResponse.TeamType );
+			}
 			lCallback( lResponse );
 		});
 	}
